While the game process is unconfirmed, the attach gate grants a mapping probe every 500 ms for as long as the wait lasts. A user who leaves telemetry enabled all day without starting the game pays for two pointless probes a second, forced games included. A long fruitless wait should gradually become cheaper, settling at one probe every two seconds. The first minute or so must stay as responsive as today, and a game that is seen running must still attach at once. Responsiveness should return after a reset, after the game has been seen running, and after a long break in probing.

When the process is not seen running and the gate is allowed to probe anyway, the only brake is a comparison of the time since the last probe with UnconfirmedProbeIntervalMs, which is 500. Nothing remembers how long the wait has gone on, so the probe after an hour is granted on the same terms as the second one. That is 7200 granted probes per hour, each one a CreateFile attempt according to the comment above the check. The short gap suits a game that is about to appear, but not one that nobody has started.

I want the gap to depend on how many probes have been granted in the current wait. It starts at 500 ms, doubles after 120 probes to 1000 ms, and doubles again after another 120 to 2000 ms, where it stays. Counting granted probes rather than storing a start time means the schedule advances only when the gate really hands out an attempt. A wait that is interrupted does not age in the meantime. Two seconds is a modest ceiling: someone who starts the game very late waits at most about that long for the next attempt, plus whatever the poll loop adds.

Take a wait whose first probe is granted at tick 100000, with the loop asking often enough to hit every boundary. A call at 100400 is refused and one at 100500 is granted, both under the present lines and the new ones. The 120th probe falls at 159500. Today a call at 160000 is granted again, because 500 is not below 500. With the new schedule the gap has become 1000 by then, so 160000 is refused and 160500 is granted. The 240th probe lands at 279500, and from there the gap is 2000, which brings an hour of waiting down to 1800 probes.

The branch for a running process keeps returning TryAttach true on every call, so a recognised game never waits for the schedule. It does need to restart the schedule, though. Otherwise a forced game that was started late and then closed would fall back into the slow phase, just when a quick restart of the game is likely. I only put the gap and the counter back there. The last probe tick stays as it is, so the first probe after the exit is spaced no differently from today.

A game without a known process name never reaches that branch, so a late successful attach would leave the wide gap behind. The gate is not told whether an attach succeeded, and adding a callback would mean touching every provider that builds a gate. A silence is a usable signal instead: providers probably stop asking while they are attached, which I still have to check. If 10 seconds or more have passed since the last probe, the schedule starts over. With a last probe at 300000 and a gap of 2000, a call at 900000 is granted and the following one is due at 900500. If a provider does keep asking while attached, the only cost is that the wide gap remains.

That 10 second threshold has to stay well above the 2000 ms ceiling, or ordinary slow probing would look like a silence and the gap could never stay wide. I note this beside the constant. A loop that asks less often than every 10 seconds would simply keep restarting, which is harmless because it is already slower than the ceiling.

Several providers construct the gate with a detector, call Reset with the forced flag and read the result of Evaluate, so those signatures and the Decision values stay put. UnconfirmedProbeIntervalMs keeps its name and value, but it now means the starting gap, and the comments that promise a fixed 500 ms have to say so. Refused calls still carry Probing true, so the not-running warning stays suppressed during the longer gaps too. The gap field needs its starting value at declaration, since Evaluate could be called before any Reset.

Tests should pin the immediate first probe, the refusal straight after it, and that a running process is always granted. The widening itself is awkward to cover, because the gate reads Environment.TickCount64 directly and reaching the 120th probe takes about a minute of real time. I would accept one slow test for that boundary, plus one that calls Reset afterwards and expects the 500 ms gap again. An injectable clock would make this pleasanter, but it is a separate decision and the schedule does not depend on it.

@@ -13,13 +13,26 @@
     /// </summary>
     public readonly record struct Decision(bool ProcessRunning, bool TryAttach, bool Probing = false);
 
+    /// <summary>Gap between unconfirmed probes at the start of a wait.</summary>
     public const int UnconfirmedProbeIntervalMs = 500;
+
+    /// <summary>Widest gap between unconfirmed probes once a wait has dragged on.</summary>
+    public const int MaxUnconfirmedProbeIntervalMs = 2000;
+
+    // Probes granted at one gap before it doubles; about a minute at the starting gap.
+    private const int ProbesPerInterval = 120;
+
+    // A silence this long means the caller was not waiting for the game. Keep it well above
+    // MaxUnconfirmedProbeIntervalMs, or the gap could never stay wide.
+    private const int ScheduleRestartGapMs = 10_000;
 
     private readonly GameProcessDetector _processDetector;
 
     private bool _forced;
     private bool _probedOnce;
     private long _lastProbeTick;
+    private int _probeIntervalMs = UnconfirmedProbeIntervalMs;
+    private int _probesAtInterval;
 
     public SharedMemoryAttachGate(GameProcessDetector processDetector)
     {
@@ -31,12 +44,15 @@
         _forced = forced;
         _probedOnce = false;
         _lastProbeTick = 0;
+        RestartProbeSchedule();
     }
 
     public Decision Evaluate()
     {
         if (_processDetector.IsRunning())
         {
+            // Once the game exits, a relaunch is likely: probe at the short gap again.
+            RestartProbeSchedule();
             return new Decision(ProcessRunning: true, TryAttach: true);
         }
 
@@ -50,20 +66,46 @@
         }
 
         // Rate-limit CreateFile probes while the process is not yet confirmed;
-        // after the first probe, only retry every UnconfirmedProbeIntervalMs so the
+        // after the first probe, only retry once the current gap has passed so the
         // common poll loop is free between attach attempts.
         var now = Environment.TickCount64;
         // TickCount64 is monotonic, so wall-clock changes do not affect the gap. _probedOnce, not
         // tick 0, guarantees that the first probe after Reset runs at once.
-        if (_probedOnce && now - _lastProbeTick < UnconfirmedProbeIntervalMs)
+        if (_probedOnce)
         {
-            return new Decision(ProcessRunning: false, TryAttach: false, Probing: true);
+            var sinceLastProbe = now - _lastProbeTick;
+            if (sinceLastProbe < _probeIntervalMs)
+            {
+                return new Decision(ProcessRunning: false, TryAttach: false, Probing: true);
+            }
+
+            if (sinceLastProbe >= ScheduleRestartGapMs)
+            {
+                RestartProbeSchedule();
+            }
         }
 
-        // When a probe is granted, the next one waits a further 500 ms whether or not the attach
-        // succeeds.
+        // When a probe is granted, the next one waits for the current gap whether or not the
+        // attach succeeds.
         _probedOnce = true;
         _lastProbeTick = now;
+        CountGrantedProbe();
         return new Decision(ProcessRunning: false, TryAttach: true, Probing: true);
     }
+
+    private void RestartProbeSchedule()
+    {
+        _probeIntervalMs = UnconfirmedProbeIntervalMs;
+        _probesAtInterval = 0;
+    }
+
+    private void CountGrantedProbe()
+    {
+        _probesAtInterval++;
+        if (_probesAtInterval >= ProbesPerInterval && _probeIntervalMs < MaxUnconfirmedProbeIntervalMs)
+        {
+            _probeIntervalMs = Math.Min(_probeIntervalMs * 2, MaxUnconfirmedProbeIntervalMs);
+            _probesAtInterval = 0;
+        }
+    }
 }
